The kitten's landing and jump-start logic spells out each left/right variant separately: the landing check tests each falling sequence name on its own, and the jump speed formula is written twice with only the sign flipped. Collapse these without changing behaviour, so speed tweaks happen in one place.

When the kitten touches the floor, `Update` compares `Animation.CurrentSequence.Name` against "JumpDownRight" and then "JumpDownLeft", and plays the matching standing sequence. The two branches differ only in the direction suffix. When a jump starts, the `if (jumpRight)` / `else` pair computes `(13 + PixGameBase.Random.Next(20)) * PixGame.PixelScale` in both arms, negating it on the left. It also picks "JumpUpRight" or "JumpUpLeft". Anyone changing the jump range has to edit two copies and keep them in step, and a mismatch would make the kitten jump further one way than the other.

For landing, I read the current name once. If it starts with "JumpDown", I replace that prefix with "Stand". The sequence names pair up exactly: "JumpDownRight" becomes "StandRight" and "JumpDownLeft" becomes "StandLeft". Any other sequence is left alone, as before. I use an ordinal prefix check because these are fixed identifiers, not text for display. For the jump, I draw the magnitude once into a local and choose its sign and the sequence name with `jumpRight`. I keep `var` so the local has whatever type the old expression had, so the assignment to `DX` converts exactly as it does today. I considered a left/right helper method for every `PlaySequence` call, but that would add a new member for a few lines of duplication. The two direct collapses are smaller and clearer.

The random draws must stay in the same order. The horizontal speed is still drawn before the vertical `DY` draw, so a seeded game produces the same sequence of jumps. Sleeping and the `onGround` guard sit outside these lines and are not touched. A test could seed the random source, step a kitten through a jump and a landing, and check that `DX` and the final sequence match the old behaviour.

Some examples. If `Next(20)` returns 7 on a left jump, the old code sets `DX` to -20 times `PixelScale` and plays "JumpUpLeft". The new code computes a speed of 20 times `PixelScale`, negates it, and plays the same sequence. On landing from "JumpDownLeft", both versions switch to "StandLeft". On a frame where the kitten is already in "StandRight", both versions leave the sequence unchanged.

@@ -67,13 +67,10 @@
                 DY = 0;
                 Y = Room.FloorMid - height;
 
-                if (Animation.CurrentSequence.Name == "JumpDownRight")
+                string sequence = Animation.CurrentSequence.Name;
+                if (sequence.StartsWith("JumpDown", StringComparison.Ordinal))
                 {
-                    Animation.PlaySequence("StandRight");
-                }
-                else if (Animation.CurrentSequence.Name == "JumpDownLeft")
-                {
-                    Animation.PlaySequence("StandLeft");
+                    Animation.PlaySequence(sequence.Replace("JumpDown", "Stand"));
                 }
 
                 onGround = true;
@@ -109,16 +106,9 @@
                     }
                 }
 
-                if (jumpRight)
-                {
-                    DX = (13 + PixGameBase.Random.Next(20)) * PixGame.PixelScale;
-                    Animation.PlaySequence("JumpUpRight");
-                }
-                else
-                {
-                    DX = -(13 + PixGameBase.Random.Next(20)) * PixGame.PixelScale;
-                    Animation.PlaySequence("JumpUpLeft");
-                }
+                var speed = (13 + PixGameBase.Random.Next(20)) * PixGame.PixelScale;
+                DX = jumpRight ? speed : -speed;
+                Animation.PlaySequence(jumpRight ? "JumpUpRight" : "JumpUpLeft");
                 // Vertical and horizontal speeds are drawn separately, so jump height and distance
                 // vary independently.
                 DY = -(13 + PixGameBase.Random.Next(20)) * PixGame.PixelScale;
